The supply reads its arc input and publishes it as a tag, but nothing acts on it. A supply that keeps arcing while enabled stays on, as long as the interlock, fault and reflected-power checks pass. Tripping on every single arc sample would be too aggressive, because arcs are often brief. Sites need a per-supply option that trips the supply when arcing persists for a configured number of consecutive safety checks. The shutdown should be the same as for other unsafe conditions and should come with a readable reason. When the option is not set, behaviour must stay exactly as it is today.

Today `EnforceSafety` holds `_outputGate` and deals with a pending shutdown first. It then returns null for a supply that was never enabled. After that it asks `IsSafeToRunCommand` whether the interlock, the fault input, the reflected-power threshold and the equipment-unsafe flag are all fine. If any of them fails, it calls `ForceOff` and returns the reason. `IsArc` is read from the optional `Arc` input and shown as the `arc` tag, but no decision depends on it. An enabled supply that reports an arc on every poll is therefore never shut down by this part, unless the arcing also pushes reflected power over `maxReflectedPowerWatts` or raises the fault input.

I do not want to add the arc flag to `IsSafeToRunCommand` directly, for two reasons. The first is that `EnableAsync` uses the same method. A momentary arc seen at the moment of enabling would then reject the enable, which is a different feature from the one asked for. The second is that the method is stateless: it looks at one instant. Arcs in a plasma chamber are usually short events that the generator's own arc handling clears. Tripping on one sample would turn every tiny arc into a full shutdown. Sustained arcing is what the option should catch. That needs a count of consecutive observations, and the count only makes sense in the periodic `EnforceSafety` path. I believe the safety supervisor calls that path repeatedly for each supply.

So I add a private counter, `_consecutiveArcSamples`. Like the other output and state changes, it is only touched under `_outputGate`. I also add a threshold read from a new parameter, `arcTripSamples`, through the existing `Param` helper with a fallback of 0. Any value below 1, NaN included, becomes 0, which means the feature is off. Fractional values are truncated, and values beyond `int.MaxValue` are capped so the cast cannot overflow. With the default of 0, nothing in `EnforceSafety` changes its result, so existing machine configurations behave exactly as before.

The new helper `IsArcWithinLimit` keeps the same shape as `IsSafeToRunCommand`: it returns a bool and gives a reason through an out parameter. If the option is off or `IsArc` is false, it resets the counter to 0 and reports safe. Otherwise it increments the counter. It reports unsafe once the counter reaches the threshold, with the reason "连续 {count} 次检测到打弧（阈值 {limit} 次）". The message follows the Chinese style of the existing reflected-power reason. "Consecutive" is strict: one clean sample in between starts the count over.

In `EnforceSafety` the arc check runs only after `IsSafeToRunCommand` has passed. This keeps the precedence that already exists. An open interlock, a fault, excessive reflected power or an unsafe machine still supply the reason, just as the doc comment on `IsSafeToRunCommand` says the first failing check does. When one of those trips, `ForceOff` runs and the counter does not matter any more. If the arc check fails, `ForceOff` runs and the arc reason is returned. The earlier note about `ForceOff` throwing still applies: the exception propagates, `_shutdownPending` stays set, and later calls go through the pending branch. That branch calls `ForceOff`, which resets the counter.

Resetting the counter matters more than the increment. I reset it in three places. The first is the `!_enableCommanded` branch of `EnforceSafety`, so arcs seen while the supply is off never accumulate. A disable followed by a later enable therefore also starts from zero. The second is the start of `ForceOff`, so a trip, whether from arcs or anything else, clears the history. The third is the successful path of `EnableAsync`, next to `_enableCommanded = true`, so each enable starts with a clean count. The `!_enableCommanded` branch alone would mostly cover this. Doing it in `EnableAsync` as well makes the guarantee local and obvious.

An example with `arcTripSamples` = 3, an enabled supply, interlock closed, no fault, reflected power below the threshold, and the arc input true on three polls in a row. Under the present lines, all three `EnforceSafety(false)` calls return null and the supply stays enabled at its setpoint. Under the new lines, the first two calls return null with the counter at 1 and then 2. The third call reaches 3, calls `ForceOff`, which writes the enable output false and zeroes `PowerSet`, and returns "连续 3 次检测到打弧（阈值 3 次）".

A second example with the same threshold, where the arc reads true, false, true over three polls. The counter goes 1, 0, 1 and nothing trips, which is the tolerance for transient arcs the option is meant to give. With `arcTripSamples` left unset, or set to 0 or a negative value, every poll resets the counter and returns null. This matches today's behaviour exactly.

An unwired `Arc` input reads as false because of `IsArc => Arc?.Read() ?? false`. Configuring the threshold without wiring the input is harmless: the check simply never fires. This matches how the reflected-power threshold behaves without its input. If `Arc.Read()` throws, the exception leaves `EnforceSafety` the same way a throwing `Interlock` or `Fault` read already does inside `IsSafeToRunCommand`. I keep that consistent and do not add special handling.

Callers keep compiling and see the same results by default. `EnforceSafety` keeps its signature. The only difference a caller can notice is a new reason string when the option is configured and arcing persists. `ForceOff` keeps its signature and exceptions. `IsEnabled`, `State` and the tags are unchanged. I do not add a tag for the counter, because the tag list is probably consumed elsewhere and the request does not ask for it. Documentation needs updating in two places: the class summary's safety line and the doc comment on `EnforceSafety` both list the trip conditions and would otherwise be incomplete.

The counter is not volatile and is not read outside the lock. All three writers (`EnableAsync`, `EnforceSafety`, `ForceOff`) run under `_outputGate`, and `IsArcWithinLimit` is only called from inside `EnforceSafety`. Because the lock is reentrant, `ForceOff` can reset the counter when `EnforceSafety` calls it.

Tests should cover the following. With the threshold unset, arcs never trip. With threshold N, the supply trips exactly on the Nth consecutive poll with the reason text, and both outputs are written off. An interrupted run resets the count. An arc while `_enableCommanded` is false does not count. A new `EnableAsync` starts from zero. When the interlock is open and the arc is active at the same time, the interlock reason wins. An unwired arc input with a threshold configured never trips.

@@ -23,6 +23,7 @@
 /// 使能 = DO 开关量；功率设定 = AO（按满量程换算）；正向/反射功率、电压、电流 = AI（工程量 W/V/A）；
 /// 就绪/故障/打弧 = DI（可选）。暴露 IPlasmaPowerSupply（按参数 powerSupplyKey 绑定电源工艺角色）。
 /// 安全：联锁/故障/反射功率超限/整机急停时强制关闭并归零。
+/// 可选参数 arcTripSamples（默认 0 = 关闭）：已使能时连续 N 次安全巡检检测到打弧，同样强制关闭并归零。
 /// 静态标签：forwardPower/reflectedPower/voltage/current/powerSetpoint（double），ready/fault/arc/interlockOk/enabled（bool），state（int）。
 /// </summary>
 public sealed class IoPlasmaPowerSupply : PartBase, IPlasmaPowerSupplyIo
@@ -53,6 +54,12 @@
     /// are reentrant, so EnforceSafety can call ForceOff while holding it.
     /// </summary>
     private readonly object _outputGate = new();
+    /// <summary>
+    /// Counts consecutive EnforceSafety checks that saw the arc input active while the supply was
+    /// enabled. Any check without an arc, a disabled supply, a new enable or ForceOff resets it.
+    /// It is only read and written under _outputGate.
+    /// </summary>
+    private int _consecutiveArcSamples;
 
     protected override void OnInitialize()
     {
@@ -211,6 +218,19 @@
     private double AoFullScale => Param("aoFullScale", 10, zeroTo: 10);
     private double MaxReflectedPowerWatts => Param("maxReflectedPowerWatts", 100, nonPositiveTo: 100);
 
+    /// <summary>
+    /// Number of consecutive safety checks with an active arc that trip the supply. Values below 1,
+    /// including the default 0, switch the arc trip off. Fractional values are truncated.
+    /// </summary>
+    private int ArcTripSamples
+    {
+        get
+        {
+            var value = Param("arcTripSamples", 0);
+            return value >= 1 ? (int)Math.Min(value, int.MaxValue) : 0;
+        }
+    }
+
     // ---------------- 命令 ----------------
 
     public ValueTask<EqpCommandResult> SetPowerAsync(Power target, CancellationToken cancellationToken) =>
@@ -270,6 +290,8 @@
                     return ValueTask.FromResult(EqpCommandResult.Faulted(Path, "EnableWriteFailed", "使能输出写入失败或未接线。"));
 
                 _enableCommanded = true;
+                // Each enable starts counting arcs from zero.
+                _consecutiveArcSamples = 0;
                 return ValueTask.FromResult(EqpCommandResult.Succeeded(Path, "Enabled"));
             }
         }));
@@ -305,7 +327,7 @@
     }
 
     /// <summary>
-    /// 安全约束：若已使能但触发急停/联锁断开/反射功率超限或本部件故障，强制关闭并归零。
+    /// 安全约束：若已使能但触发急停/联锁断开/反射功率超限或本部件故障，或连续打弧达到 arcTripSamples 次，强制关闭并归零。
     /// 返回关闭原因（未触发则 null）。
     /// </summary>
     public string? EnforceSafety(bool equipmentUnsafe)
@@ -322,16 +344,28 @@
             }
 
             // A supply that was never enabled is not checked, and its setpoint is left as it is.
+            // Arcs seen while it is off do not count towards the arc trip.
             if (!_enableCommanded)
+            {
+                _consecutiveArcSamples = 0;
                 return null;
-
-            if (IsSafeToRunCommand(equipmentUnsafe, out var reason))
+            }
+
+            if (!IsSafeToRunCommand(equipmentUnsafe, out var reason))
+            {
+                // If ForceOff throws, the exception propagates, no reason is returned, and
+                // _shutdownPending stays true so the next call retries.
+                ForceOff();
+                return reason;
+            }
+
+            // Arcs are often transient, so they only trip after the configured number of
+            // consecutive checks. The other conditions take precedence over the arc reason.
+            if (IsArcWithinLimit(out var arcReason))
                 return null;
 
-            // If ForceOff throws, the exception propagates, no reason is returned, and
-            // _shutdownPending stays true so the next call retries.
             ForceOff();
-            return reason;
+            return arcReason;
         }
     }
 
@@ -342,6 +376,7 @@
             // The flag is set before any write, so State reports Faulted while the shutdown is
             // incomplete.
             _shutdownPending = true;
+            _consecutiveArcSamples = 0;
             var failures = new List<string>();
 
             // Each write has its own try block, so the power output is still zeroed even if the
@@ -415,6 +450,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Updates the consecutive arc count and reports false once it reaches ArcTripSamples. With the
+    /// arc trip switched off or no arc active, the count is reset. Without an Arc input IsArc reads
+    /// false, so the trip never fires.
+    /// </summary>
+    private bool IsArcWithinLimit(out string reason)
+    {
+        var limit = ArcTripSamples;
+        if (limit <= 0 || !IsArc)
+        {
+            _consecutiveArcSamples = 0;
+            reason = string.Empty;
+            return true;
+        }
+
+        _consecutiveArcSamples++;
+        if (_consecutiveArcSamples < limit)
+        {
+            reason = string.Empty;
+            return true;
+        }
+
+        reason = $"连续 {_consecutiveArcSamples} 次检测到打弧（阈值 {limit} 次）";
+        return false;
+    }
+
     // ---------------- 辅助 ----------------
 
     private static double ReadScaled(IAnalogInput? port, double scale, double offset) => port?.Read() is { } v ? v * scale + offset : 0;
